Opening a calendar period in the editor and saving it untouched can change how it ends. A period with neither an end nor a duration comes back with an end nobody chose, and one with both loses both. A period whose position number or duration count is not among the offered numbers cannot be opened at all. An untouched period should keep the end and duration it had, with odd numbers selectable in that editor. The view also needs a command for choosing an open period. New periods still start with an end, and picking an end or a duration still excludes the other.

The trouble sits in the constructor that loads an existing period. It treats the two flags as a side effect of what is missing: no End sets IsToActive to false, no Duration sets IsLenghtActive to false. Each setter also forces its partner to the opposite value, so those assignments say more than the constructor means. They are right when exactly one of the two parts is present and wrong in the other two combinations.

Take a period with a Start only. The End branch sets IsToActive to false, which turns length on. The Duration branch then sets IsLenghtActive to false, which turns To back on. The load ends with _isToActive true and _isLenghtActive false, and the To selections hold defaults: the first number, the first day, the first interval and the last start/end option. ToCalendarPeriod builds an end because the flag says so. An open period therefore becomes a closed one, and the user has touched nothing.

Now take a period with an End and a Duration of count 10. Neither else branch runs, so neither setter is called and both fields keep the false they are born with. ToCalendarPeriod finds both flags off and leaves end and duration null. The selections are loaded correctly and then ignored. This is the worse case, since real data disappears.

This matters because the round trip is ordinary use. DateSetItem creates this view model from a stored period and elsewhere adds the result of ToCalendarPeriod to its time rules. Nothing there compares the result with what was loaded, as far as I know, so the view model itself has to be faithful.

The remedy for the flags is to state them directly. The end flag becomes period.End != null and the length flag becomes period.Duration != null, both set in one step through a small private method, SetEndMode. The Start-only period then gets false and false and is written with neither part. The period with both gets true and true and is written with both. The two ordinary combinations get the same flags as today.

I consider letting the end win when both are present, which would keep the two flags strictly opposite. It would still throw away a stored duration without asking, only less than today. ToCalendarPeriod already checks each flag on its own, so it can carry both without any new logic. Keeping both until the user picks a mode is the more honest choice, and that pick still goes through a setter that excludes the other.

The public setters keep their contract. IsToActive = true still clears length, and IsToActive = false still turns length on, since a bound control may depend on that. They now delegate to SetEndMode, which raises PropertyChanged for both names and reports to ViewState just as the two setter bodies do today. Having one place that writes the fields also makes the exceptions to the opposite rule easy to find.

Once an open period can be loaded, it also needs to be reachable by hand. Otherwise a user who tries To on an open period has no way back, because each setter always leaves one mode on. A third command, ActivateOpenEnd, next to ActivateLenght and ActivateTo, clears both flags. The view still has to bind it. I also want to check how its controls show two active modes at once, because a pair of exclusive radio buttons would probably settle on one of them and write that back.

The second obstacle to opening a period is the number lookups. FromNumber, ToNumber and LenghtNumber use First with a predicate, which throws InvalidOperationException when no entry matches. NumericalYear comes from GetNumericalDaysInYear(false), so it probably stops at 365. A duration count of 400 would then make the constructor throw, and the period could not be opened, let alone corrected.

ParseNumber handles that by inserting the missing number into this instance's list, labelled with the number itself. With 400 and a list ending at 365, FindIndex finds no larger entry and returns -1, so the entry goes last and is selected, and saving writes 400 back. A smaller missing number goes in front of the first larger one, which keeps an ascending list ascending. The new entry is given the NUMBERED event type only because the constructor of CalendarUnit used in this class asks for one; number selections are saved through their Index.

I leave the other lookups strict. A missing day, interval name, direction or duration unit has no sensible label I could make up from its number, and an unknown value there more likely points to bad data than to a short list. Clamping an unknown number to the nearest entry would be simpler than inserting it, but it would alter the stored value silently, which is exactly the fault being mended.

Inserting entries makes order matter. The To defaults use NumericalMonth.First(), and a start position of 0 inserted ahead of 1 would become the default end position. So the loading constructor selects all defaults before it looks anything up, and then overwrites what the period supplies. That also lets both constructors share SelectDefaults in place of repeating the same assignments in else branches. A missing Start falls back to the same defaults as before, and a start is still always written.

One side effect is that loading reports to ViewState more often, because defaults are assigned through the property setters and then replaced. The constructor already reports once per selection, so listeners must cope with a burst during construction, and I accept the longer one. The flags are now set last, after every selection is in place, so the final report describes a fully loaded model.

Tests should pin the four combinations of End and Duration by loading a period, calling ToCalendarPeriod and checking which parts are null. They should load a count and a start position outside the lists and expect the same numbers back, with the To default unaffected by a low start position. They should also check that after loading a period with both parts, setting IsToActive to true leaves only the end, that ActivateOpenEnd leaves neither, and that a new view model still produces an end and no duration.

@@ -4,8 +4,9 @@
  * call Init first to build the option lists and then pick entries from them, either as defaults or
  * by matching values of an incoming period. ToCalendarPeriod builds a new Bocif.CalendarPeriod
  * from the current selections. Each selection setter reports to ViewState with the parent model.
- * IsToActive and IsLenghtActive are kept opposite to each other by their setters, so the result
- * carries an end or a duration, never both.
+ * IsToActive and IsLenghtActive are kept opposite to each other by their setters, so a user who
+ * picks one of them gets an end or a duration, never both. A loaded period keeps what it came with
+ * until then, also when that is both or neither, and ActivateOpenEnd switches both off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Backing flags for IsToActive and IsLenghtActive, which ToCalendarPeriod reads directly.
-        /// Both start false, and only the two setters change them, always to opposite values.
+        /// Only SetEndMode changes them. The two setters always ask it for opposite values, while
+        /// both are true for a loaded period with an end and a duration, and both are false for an
+        /// open period.
         /// </summary>
         private bool _isLenghtActive;
         private bool _isToActive;
@@ -43,86 +46,58 @@
         private CalendarUnit _lenghtCalendarPeriodMesurments { get; set; }
 
         /// <summary>
-        /// Init must run first because every First() call below reads a list it builds. The To side
-        /// defaults to the last start/end option while From takes the first. Setting IsToActive
-        /// last also clears the length flag.
+        /// A new period gets the default selections and starts with an end event. Init must run
+        /// first because SelectDefaults reads the lists it builds. Setting IsToActive last also
+        /// clears the length flag.
         /// </summary>
         public CalendarPeriodViewModel(ViewModel parent) : base(parent)
         {
             Init();
-            FromCalendarPeriodDay = CalendarPeriodDays.First();
-            FromCalendarPeriodMonthsAndYears = CalendarPeriodMonthsAndYears.First();
-            FromCalendarPeriodStartAndEnd = CalendarPeriodStartAndEnd.First();
-            FromNumber = NumericalMonth.First();
-
-            ToCalendarPeriodDay = CalendarPeriodDays.First();
-            ToCalendarPeriodMonthsAndYears = CalendarPeriodMonthsAndYears.First();
-            ToCalendarPeriodStartAndEnd = CalendarPeriodStartAndEnd.Last();
-            ToNumber = NumericalMonth.First();
-
-            LenghtNumber = NumericalYear.First();
-            LenghtCalendarPeriodMesurments = CalendarPeriodMesurments.First();
-
+            SelectDefaults();
             IsToActive = true;
         }
 
         /// <summary>
-        /// Loads an existing period. A missing End makes IsToActive false, which turns length on. A
-        /// missing Duration makes IsLenghtActive false, which turns To on. If both are missing, the
-        /// later Duration branch wins and To stays active. If both are present, neither setter runs
-        /// and both flags keep their initial false.
+        /// Loads an existing period. A part the period lacks keeps its default selections, ready
+        /// for the user to switch to. The flags follow what the period really carries, so an open
+        /// period stays open, and a period with both an end and a duration keeps both until the
+        /// user chooses one of them.
         /// </summary>
         public CalendarPeriodViewModel(ViewModel parent, Bocif.CalendarPeriod period) : base(parent)
         {
             Init();
+            // The defaults are picked before any lookup, because the lookups may insert entries
+            // into the lists and so change which entry is the first.
+            SelectDefaults();
+
             if (period.Start != null)
             {
-                // First with a predicate throws InvalidOperationException when no NumericalMonth
-                // entry has the stored Index, and the same holds for the other lookups in this
-                // constructor.
-                FromNumber = NumericalMonth.First(o => (o.Index == period.Start.Index));
+                // Numbers outside the list are added by ParseNumber. The day, interval name and
+                // direction must be known values; the lookups throw otherwise.
+                FromNumber = ParseNumber(NumericalMonth, (int) period.Start.Index);
                 FromCalendarPeriodDay = ParseUnit(period.Start.Unit);
                 FromCalendarPeriodMonthsAndYears = ParseInterval(period.Start.Interval);
                 FromCalendarPeriodStartAndEnd = ParseDirection(period.Start.IndexOrder);
             }
-            else
-            {
-                FromCalendarPeriodDay = CalendarPeriodDays.First();
-                FromCalendarPeriodMonthsAndYears = CalendarPeriodMonthsAndYears.First();
-                FromCalendarPeriodStartAndEnd = CalendarPeriodStartAndEnd.First();
-                FromNumber = NumericalMonth.First();
-            }
 
             if (period.End != null)
             {
-                ToNumber = NumericalMonth.First(o => (o.Index == period.End.Index));
+                ToNumber = ParseNumber(NumericalMonth, (int) period.End.Index);
                 ToCalendarPeriodDay = ParseUnit(period.End.Unit);
                 ToCalendarPeriodMonthsAndYears = ParseInterval(period.End.Interval);
                 ToCalendarPeriodStartAndEnd = ParseDirection(period.End.IndexOrder);
             }
-            else
-            {
-                IsToActive = false;
-                ToCalendarPeriodDay = CalendarPeriodDays.First();
-                ToCalendarPeriodMonthsAndYears = CalendarPeriodMonthsAndYears.First();
-                ToCalendarPeriodStartAndEnd = CalendarPeriodStartAndEnd.Last();
-                ToNumber = NumericalMonth.First();
-            }
 
             if (period.Duration != null)
             {
                 // The duration count is matched by Index against NumericalYear, and its unit is
                 // matched against each measurement's Duration value.
-                LenghtNumber = NumericalYear.First(o => (o.Index == period.Duration.Count));
+                LenghtNumber = ParseNumber(NumericalYear, (int) period.Duration.Count);
                 LenghtCalendarPeriodMesurments =
                     CalendarPeriodMesurments.First(o => (o.Duration == period.Duration.Unit));
             }
-            else
-            {
-                IsLenghtActive = false;
-                LenghtNumber = NumericalYear.First();
-                LenghtCalendarPeriodMesurments = CalendarPeriodMesurments.First();
-            }
+
+            SetEndMode(period.End != null, period.Duration != null);
         }
 
         /// <summary>
@@ -163,6 +138,28 @@
         }
 
         /// <summary>
+        /// Finds the entry whose Index is the stored number. A number the list does not offer is
+        /// inserted before the first larger entry, or last if there is none, and is labelled with
+        /// the number itself, so that the loaded value can be selected and saved again. Only this
+        /// instance's list changes, because Init copies the numbers into new lists.
+        /// </summary>
+        private static CalendarUnit ParseNumber(List<CalendarUnit> numbers, int number)
+        {
+            if (numbers.All(o => o.Index != number))
+            {
+                var position = numbers.FindIndex(o => o.Index > number);
+                if (position < 0)
+                {
+                    position = numbers.Count;
+                }
+                // Number selections are saved through their Index; the event type is not used.
+                numbers.Insert(position,
+                    new CalendarUnit(number.ToString(), number, Bocif.CalendarEventType.NUMBERED));
+            }
+            return numbers.First(o => o.Index == number);
+        }
+
+        /// <summary>
         /// A null unit, a null Item, or an Item that is a bare object all map to the Index 0 day
         /// entry. This mirrors ToCalendarPeriod, which writes new object() for Index 0. A unit of
         /// any other type makes the as-cast yield null, and reading Item then throws
@@ -196,14 +193,16 @@
         }
 
         /// <summary>
-        /// Gives each instance its own fresh option lists. Each command only sets its flag to true,
-        /// and the paired setter then switches the other mode off.
+        /// Gives each instance its own fresh option lists. ActivateLenght and ActivateTo only set
+        /// their flag to true, and the setter then switches the other mode off. ActivateOpenEnd
+        /// switches both modes off.
         /// </summary>
         private void Init()
         {
             PeriodType = PeriodType.CalendarPeriod;
             ActivateLenght = new DelegateCommand(() => { IsLenghtActive = true; });
             ActivateTo = new DelegateCommand(() => { IsToActive = true; });
+            ActivateOpenEnd = new DelegateCommand(() => { SetEndMode(false, false); });
 
             NumericalMonth = new List<CalendarUnit>(CalendarUnit.GetNumericalDaysInMonth());
             NumericalYear = new List<CalendarUnit>(CalendarUnit.GetNumericalDaysInYear(false));
@@ -214,6 +213,26 @@
         }
 
         /// <summary>
+        /// Picks a default entry for every selection. The To side defaults to the last start/end
+        /// option while From takes the first. The flags are left to the constructors.
+        /// </summary>
+        private void SelectDefaults()
+        {
+            FromCalendarPeriodDay = CalendarPeriodDays.First();
+            FromCalendarPeriodMonthsAndYears = CalendarPeriodMonthsAndYears.First();
+            FromCalendarPeriodStartAndEnd = CalendarPeriodStartAndEnd.First();
+            FromNumber = NumericalMonth.First();
+
+            ToCalendarPeriodDay = CalendarPeriodDays.First();
+            ToCalendarPeriodMonthsAndYears = CalendarPeriodMonthsAndYears.First();
+            ToCalendarPeriodStartAndEnd = CalendarPeriodStartAndEnd.Last();
+            ToNumber = NumericalMonth.First();
+
+            LenghtNumber = NumericalYear.First();
+            LenghtCalendarPeriodMesurments = CalendarPeriodMesurments.First();
+        }
+
+        /// <summary>
         /// Display name shown for this period type.
         /// </summary>
         public override string ToString()
@@ -224,6 +243,12 @@
         public ICommand ActivateLenght { get; set; }
 
         public ICommand ActivateTo { get; set; }
+
+        /// <summary>
+        /// Makes the period open, with neither an end nor a duration. The selections are kept, so
+        /// they are still there if the user switches back.
+        /// </summary>
+        public ICommand ActivateOpenEnd { get; set; }
 
         /// <summary>
         /// Option lists bound by the view. The selection properties below are expected to hold
@@ -341,31 +366,32 @@
         }
 
         /// <summary>
-        /// Setting either flag also sets its partner to the opposite value. PropertyChanged is
-        /// therefore raised for both names.
+        /// Setting either flag also sets its partner to the opposite value. Both flags can still
+        /// read the same: true for a loaded period with an end and a duration, false for an open
+        /// period.
         /// </summary>
         public bool IsLenghtActive
         {
             get { return _isLenghtActive; }
-            set
-            {
-                _isLenghtActive = value;
-                _isToActive = !value;
-                RaisePropertyChangedEvent("IsLenghtActive", "IsToActive");
-                ViewState.RaiseOnChanged(ParentModel, this);
-            }
+            set { SetEndMode(!value, value); }
         }
 
         public bool IsToActive
         {
             get { return _isToActive; }
-            set
-            {
-                _isToActive = value;
-                _isLenghtActive = !value;
-                RaisePropertyChangedEvent("IsLenghtActive", "IsToActive");
-                ViewState.RaiseOnChanged(ParentModel, this);
-            }
+            set { SetEndMode(value, !value); }
+        }
+
+        /// <summary>
+        /// The only place that writes the two flags. Either of them may change here, so
+        /// PropertyChanged is raised for both names.
+        /// </summary>
+        private void SetEndMode(bool toActive, bool lenghtActive)
+        {
+            _isToActive = toActive;
+            _isLenghtActive = lenghtActive;
+            RaisePropertyChangedEvent("IsLenghtActive", "IsToActive");
+            ViewState.RaiseOnChanged(ParentModel, this);
         }
 
         /// <summary>
@@ -391,8 +417,9 @@
         }
 
         /// <summary>
-        /// The start event is always built. A day with Index 0 is written as new object(), which
-        /// ParseUnit reads back as the Index 0 day.
+        /// The start event is always built. The end event and the duration each follow their own
+        /// flag, so a period loaded with both or with neither is written back that way. A day with
+        /// Index 0 is written as new object(), which ParseUnit reads back as the Index 0 day.
         /// </summary>
         public Bocif.CalendarPeriod ToCalendarPeriod()
         {
@@ -411,7 +438,8 @@
             Bocif.CalendarEvent end = null;
             Bocif.CalendarDuration duration = null;
 
-            // The end event is built only in To mode; otherwise it stays null.
+            // The end event is built only when To is active; otherwise it stays null. Length may be
+            // active as well, if the period was loaded with both.
             if (_isToActive)
                 end = new Bocif.CalendarEvent
                 {
@@ -425,8 +453,8 @@
                         ? Bocif.CalendarEventIndexOrder.FromStart : Bocif.CalendarEventIndexOrder.FromEnd
                 };
 
-            // The duration is built only in length mode, from the selected count Index and the
-            // measurement's Duration.
+            // The duration is built only when length is active, from the selected count Index and
+            // the measurement's Duration. In an open period both parts stay null.
             if (_isLenghtActive)
                 duration = new Bocif.CalendarDuration(LenghtNumber.Index, LenghtCalendarPeriodMesurments.Duration);
 
